When a device answers "enable" by returning to its ordinary prompt without ever asking for a password, the session fails with "ND: Wrong EnablePassword". No password was sent, so users go and check the wrong setting. That case should get its own accurate error, and a genuinely rejected password should keep today's text.

After "enable" goes out, the next text from the device is either a password prompt or something else, and the something else is handled as though a password had already been answered. If it ends in a prompt that is not in enable mode, the session reports ERR_WRONG_ENABLE_PASSWORD. That is right when the password really was sent. It is misleading when the device simply refuses "enable" and shows its prompt again, because the password played no part.

The information needed to tell the two apart is already held in _connectionState. It is eEnableCmdSent while we wait for the reply to "enable", and within a session it moves on only when the enable password or the command is sent. So I choose the message at the point of failure from that state. I could give HandleEnableResponse its own copy of the prompt checks, but that would duplicate the path that accepts devices which enter enable mode without a password, for the sake of one different string. Rewording the existing constant to cover both cases would be smaller still, but it would blur the case where the password is wrong and would change a text that callers may already recognise.

Take a device that answers "enable" with "Router>" and no password prompt. Today both the output and the error callback get "ND: Wrong EnablePassword"; with the new lines both get "ND: Enable mode was not entered, the device did not ask for EnablePassword". If the password is sent first and "Router>" comes back afterwards, the state is no longer eEnableCmdSent, so the text is still "ND: Wrong EnablePassword".

The failure still arrives through the same callback, once, and only the wording differs. Anything that compares error text to detect a bad enable password will stop matching the refused case, which is the intent, but it still has to be checked whether such a comparison exists. A test should drive both sequences through a fake client and pin the exact text for each. The comment on HandleEnableResponse also needs to mention the distinction.

@@ -213,6 +213,10 @@
         private const String ERR_WRONG_ENABLE_PASSWORD = "ND: Wrong EnablePassword";
         private const String ERR_AUTHENTICATION_FAILED = "ND: Login authentication failed";
         private const String ERR_ENABLE_PASSWORD_MISSING = "ND: EnablePassword is missing";
+        /// <summary>
+        /// Reported when "enable" leads back to an ordinary prompt and no password was asked for.
+        /// </summary>
+        private const String ERR_ENABLE_MODE_NOT_ENTERED = "ND: Enable mode was not entered, the device did not ask for EnablePassword";
 
         /// <summary>
         /// Any protocolType other than "SSH" gets the Telnet wrapper. The receive lambda drops the
@@ -540,7 +544,8 @@
 
         /// <summary>
         /// Some devices enter enable mode without asking for a password. When no password prompt
-        /// follows "enable", the text is checked as if the password had already been answered.
+        /// follows "enable", the text goes through the same checks as the answer to a password, but
+        /// a prompt outside enable mode is then not reported as a wrong password.
         /// </summary>
         private void HandleEnableResponse(String str)
         {
@@ -574,8 +579,15 @@
                 }
                 else
                 {
-                    SendToOutput(Environment.NewLine + ERR_WRONG_ENABLE_PASSWORD, Color.Red);
-                    SendErrorCallback(ERR_WRONG_ENABLE_PASSWORD);
+                    // The state leaves eEnableCmdSent only when the enable password is sent, so it
+                    // tells a refused "enable" from a rejected password.
+                    String errM = ERR_WRONG_ENABLE_PASSWORD;
+                    if (_connectionState == ConnectionState.eEnableCmdSent)
+                    {
+                        errM = ERR_ENABLE_MODE_NOT_ENTERED;
+                    }
+                    SendToOutput(Environment.NewLine + errM, Color.Red);
+                    SendErrorCallback(errM);
                 }
             }
         }
